When farm storage can take only part of a tap's loot and no total overflow is reported, the player gets only the items that appear in the overflow result. Any other item in the same loot is silently lost, although it would fit. If several items are already at their limit, their messages also land on exactly the same spot and cannot be read. A tap should hand out everything that fits, and show all full items in one readable message. The overflow notification should still go out once for each full item, after the pickups and the message.

The branch that matters is the one taken when the storage check fails but no total overflow is reported. It walks `result.itemOverflow`, subtracts each overflow from the peeked count in `doobersToSpawn`, and sprays what is left. Nothing else in that branch looks at the peeked loot. An item that was peeked but has no entry in `itemOverflow` is therefore never sprayed, and the player loses it without any sign.

Whether that happens depends on what the storage check puts into `itemOverflow`. Judging by the name, and by the header comment that speaks of "each overflowing item", it probably lists only items that exceed their limit. I can't rule out that it also lists fitting items with an overflow of zero. The new code should be right in both cases, so I don't want it to rest on my guess.

Take a loot of 5 wood and 3 stone, where wood has an overflow of 2 and stone has no entry. Under the present lines the loop runs once: the clamp gives 5 minus 2, so 3 wood are sprayed and the running count becomes 3. Stone is never mentioned. With the new lines the same 3 wood go out first, and then a second pass sprays 3 stone with 3 as the running count.

The second weakness is in the block for a zero spray. Each full item computes `uiPos` from the same `pos`, sets z to 0 and spawns its own text there with the same 1.5f argument. Nothing in the position depends on which item it is. With two full items, two different sentences are started in the same frame at the same point, and they cover each other.

For the missing items I keep the first loop in its present order and remember every key it deals with in `handledItemIds`. A second loop over `doobersToSpawn` then sprays only the keys that were not dealt with. If the check does list fitting items with zero overflow, the first loop already sprays them in full, and the second skips them. Nothing can be sprayed twice. I also skip peeked counts of zero there, since an empty spray serves nobody.

The alternative the code itself suggests is the loot table call in the success branch. It doesn't suit here, because it takes the loot table id and no list of items, so it would presumably spawn the overflowing ones in full as well. Turning the loop round to walk only the peeked items would also work, but it would change the order in which overflowing items are sprayed today. Two passes leave that order alone.

Both passes need the same spray call and the same bookkeeping, so I put them into a small helper, `SprayItem`. It takes the running count and returns it increased by what was sprayed. The arguments to `SprayDoobersForResource` stay exactly as they are now, including the literal 1 and 0 and `isImmediate`. The running count matters because each call receives the number of doobers already sent, and the second pass has to continue it rather than start again from 0.

For the messages I considered shifting each text by some distance, or starting them one after another. A shift needs a spacing in UI units that I would have to guess, and a delay would need something to outlive the tap. One text with a line per item avoids both. It uses the existing localized sentence for each item, joined with a line break, so no new translation key is needed. I assume the fly-off text renders line breaks, which still has to be checked in the running game.

With wood and stone both at their limits, the present code calls `SpawnText` twice at one point. The new `ShowLimitReached` calls it once with two lines, wood above stone if that is the order in `itemOverflow`. With a single full item the joined string is just that item's sentence, at the same position and with the same 1.5f, so the common case looks as it does today. With no full item the method returns before it spawns anything.

The overflow event needs some care. Today it is raised inside the loop, straight after the text for that item and before the next item is sprayed. Now the full items are gathered first, so the events follow once all sprays are out and the shared text is up. Each full item still raises exactly one event with `item.id`, in the same relative order, and its text still comes before its event. A listener that only cares about the id gets what it gets now.

An item that fits in part stays as quiet as before: it sprays its remainder and neither shows a message nor raises the event. One could argue for telling the player about that too, but it would widen when the event fires, and that is a separate decision. The tap event goes out at the start of `SpawnResource`, ahead of all this, so the sound code that listens to `ResourceCollectTap` is not touched.

The gathering needs `List`, so the file gains the generic collections import. A list is enough for the handled keys, because one tap yields only a handful of items and a linear search costs nothing there. The header comment has to change as well: it says that only the fitting part of each overflowing item is sprayed, which would no longer be true.

A test should pin the mixed loot first: 5 wood with 2 overflowing plus 3 unlisted stone gives sprays of 3 and 3, with running counts 0 and 3. The same loot with stone listed at zero overflow must give the same sprays, and stone only once. Two full items should give one text with two lines and two events, while one full item should give the plain sentence. A full item next to a fitting one should spray the fitting one before the text appears.

@@ -2,10 +2,12 @@
  * Turns taps on a scene object into resource pickups from a loot table. A tap first passes a time
  * gate. SpawnResource then plays an optional particle effect, peeks at the drops and asks farm
  * storage whether they fit. If they fit, the loot table spawns them. If a total overflow is
- * reported, the barn upgrade dialog opens instead; otherwise only the part of each overflowing
- * item that fits is sprayed. The static events let other code react to each collect tap and to
- * items that hit their storage limit.
+ * reported, the barn upgrade dialog opens instead; otherwise everything that fits is sprayed: the
+ * fitting part of each overflowing item, then the peeked items that do not overflow. Items that
+ * are already at their limit are named together in one fly-off text. The static events let other
+ * code react to each collect tap and to items that hit their storage limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Legacy.Wellezo.Dravalin.ZLocalization;
 
@@ -62,6 +64,13 @@
 		return false;
 	}
 
+	// Sprays count pieces of one item and returns the running count for the next spray call.
+	private int SprayItem(string itemId, int count, Vector3 pos, int alreadySprayed)
+	{
+		SVUIManager.Instance.SprayDoobersForResource(itemId, count, 1, pos, 0, isImmediate, alreadySprayed);
+		return alreadySprayed + count;
+	}
+
 	public void SpawnResource(Vector3 pos)
 	{
 		//Heart beat for the interstitial checking logic.
@@ -88,28 +97,36 @@
 			else
 			{
 				int totalDoobers = 0;
+				List<string> handledItemIds = new List<string>();
+				List<ProtoInventoryItem> fullItems = new List<ProtoInventoryItem>();
 				foreach(var pair in result.itemOverflow)
 				{
 					// Sprays the peeked count minus the overflow, never below 0. For example, 5
 					// peeked with 2 overflowing sprays 3. totalDoobers carries the running count
 					// into the next spray call.
 					int actualSpawnCount = Mathf.Clamp(doobersToSpawn[pair.Key] - pair.Value, 0, int.MaxValue);
-					SVUIManager.Instance.SprayDoobersForResource(pair.Key, actualSpawnCount, 1, pos, 0, isImmediate, totalDoobers);
-					totalDoobers += actualSpawnCount;
+					totalDoobers = SprayItem(pair.Key, actualSpawnCount, pos, totalDoobers);
+					handledItemIds.Add(pair.Key);
 
 					// A zero spray means the item is already at its limit, so the limit is shown
 					// as fly-off text and the overflow event is raised.
 					if(actualSpawnCount == 0)
 					{
-						ProtoInventoryItem item = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(pair.Key);
-						string localizedText = ZLoc.T2("Dialogs",  "ResourceCollect_Max_Reached", "amount", item.storageLimit, "itemName", item.GetItemName());
-						Vector3 uiPos = UIHelper.WorldToUIPoint(pos);
-						uiPos.z = 0;
-						SVFlyOffTextManager.Instance.SpawnText(localizedText, uiPos, 1.5f);
-						
-						RaiseResourceOverflow(item.id);
+						fullItems.Add(PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(pair.Key));
 					}
 				}
+
+				// Peeked items without an overflow entry fit completely, so they are sprayed in
+				// full. Items handled above are skipped and never sprayed twice.
+				foreach(var pair in doobersToSpawn)
+				{
+					if(pair.Value > 0 && !handledItemIds.Contains(pair.Key))
+					{
+						totalDoobers = SprayItem(pair.Key, pair.Value, pos, totalDoobers);
+					}
+				}
+
+				ShowLimitReached(fullItems, pos);
 			}
 		}
 		else
@@ -117,4 +134,30 @@
 			LootTableManager.Instance.SpawnDoobersAtWithImmediateOption(lootTableId, 1, pos, 0f, isImmediate);
 		}
 	}
+
+	// Shows one fly-off text with a line for each full item, so that several messages do not cover
+	// each other, and then raises the overflow event once per item.
+	private void ShowLimitReached(List<ProtoInventoryItem> fullItems, Vector3 pos)
+	{
+		if(fullItems.Count == 0)
+		{
+			return;
+		}
+
+		string[] lines = new string[fullItems.Count];
+		for(int i = 0; i < fullItems.Count; i++)
+		{
+			ProtoInventoryItem item = fullItems[i];
+			lines[i] = ZLoc.T2("Dialogs",  "ResourceCollect_Max_Reached", "amount", item.storageLimit, "itemName", item.GetItemName());
+		}
+
+		Vector3 uiPos = UIHelper.WorldToUIPoint(pos);
+		uiPos.z = 0;
+		SVFlyOffTextManager.Instance.SpawnText(string.Join("\n", lines), uiPos, 1.5f);
+
+		foreach(ProtoInventoryItem item in fullItems)
+		{
+			RaiseResourceOverflow(item.id);
+		}
+	}
 }
